Log rotation in the file logger is unreliable in two ways. The size check adds the entry's character count to the file's byte length. Entries with diacritics or other multi-byte characters, plus the trailing newline, can therefore push the file past the 20971520-byte cap without triggering a rotation. Separately, when two rotations fall in the same second, the second rename targets a file that already exists. The entry is then lost without any trace. Rotation should judge size by the bytes actually written, and it should always find a free name for the rotated file.

LogAsync builds `logMessage`, takes the semaphore, and checks `fileInfo.Length + logMessage.Length` against 20971520. If the sum is larger, it moves the live file to `{name}_{yyyyMMddHHmmss}{ext}` and then appends `logMessage + "\n"` through `File.AppendAllTextAsync`. That overload writes UTF-8 without a byte order mark. The left operand is therefore a byte count, but the right operand counts UTF-16 characters and ignores the newline that is appended afterwards. The comparison mixes units, and the comment above it even says so ("Adds bytes on disk to the message's character count").

Here are two concrete cases. A 20,971,000-byte file with a 520-character ASCII entry gives 20,971,520 under the present check. That is not greater than the cap, so no rotation happens, yet 521 bytes are written and the file ends at 20,971,521. A 20,970,900-byte file with a 600-character entry in which 100 characters are letters like ș or ț gives 20,971,500 under the present check, so again there is no rotation. The entry is actually 701 bytes, so the file ends at 20,971,601. Measuring the exact appended string with `Encoding.UTF8.GetByteCount` gives 521 and 701. Both sums then exceed 20971520 and the file is rotated first, which is what the cap promises.

I compute the byte count once, from the same `entry` string that gets appended. This keeps the checked text and the written text from drifting apart, and the append call uses that string too. `GetByteCount` never includes the preamble, so it matches the no-BOM writer. The computation can happen before `WaitAsync` because it depends only on the entry, which keeps the critical section as short as it is now. This needs `System.Text`, so I add that import next to the existing ones.

The second weakness is the rotated name. Its resolution is one second, and `File.Move(source, dest)` throws when `dest` exists. A second rotation can happen within the same second whenever an entry alone is larger than the cap. The fresh file holding that entry is then already over the limit, so the next entry of any size rotates again. A burst of very large exception dumps can do the same. When the move throws, the `finally` releases the semaphore, but the entry is never appended. Because `Log` runs LogAsync inside a fire-and-forget `Task.Run`, the exception goes unobserved and the line simply disappears.

I considered two alternatives. The first is adding milliseconds to the timestamp, but that only narrows the window. The second is the overwrite overload of `File.Move`, but that would destroy an earlier rotated log, which is worse than losing one line. Instead I keep the existing `_yyyyMMddHHmmss` name as the first choice, so the normal case produces exactly the same file names as today. Only if that name is taken do I try `_yyyyMMddHHmmss_1`, `_2` and so on until `File.Exists` says the name is free. I capture the timestamp once so every candidate shares the same stamp. All of this runs under the semaphore, so two entries from this logger cannot race for the same candidate name. Global holds a single `FileLogger` instance, so in-process contention is probably limited to that one semaphore.

For example, if `app_20240101120000.log` already exists and a rotation happens in the same second, the present code throws from `File.Move` and drops the entry. The new code moves the live log to `app_20240101120000_1.log` and appends the entry to a new `app.log`.

Some things stay as they are. The public surface (`Log`, `IsEnabled`, `BeginScope`) is unchanged. The timestamp and level format of each line is unchanged, and the bytes written per entry are identical. The cap value is unchanged. The only behavioural differences are that rotation now triggers slightly earlier for entries containing multi-byte characters (and by one byte for the newline), and that colliding rotations succeed instead of losing the entry. The header comment and the two inline comments near the check and the rename need rewording so they describe bytes and the numbered fallback. The header should also say the rotated name is always unused.

A test should pin the boundary. A file of 20,971,000 bytes plus a 520-character ASCII entry must rotate, and the same file plus a 519-character entry must not. A multi-byte entry whose character count is under the remaining room but whose byte count is over it must rotate. Another test should pre-create a file with the exact timestamped name (or log two entries each larger than the cap within one second) and assert that both rotated files exist, with the second carrying the `_1` suffix. It should also assert that the live log holds the last entry.

@@ -2,8 +2,10 @@
  * Appends log entries to the file named by Global.Instance.LogFile, as an ILogger that accepts
  * every level and returns no scope. Log hands each entry to a background task. LogAsync formats
  * the entry with a timestamp, level and any exception. Holding a one-slot semaphore, it renames
- * the current file aside when adding the entry would pass 20971520, then appends.
+ * the current file aside, under a name no earlier rotated file uses, when adding the entry's
+ * UTF-8 bytes would pass 20971520, then appends.
  */
+using System.Text;
 using OBRAVAN;
 using Microsoft.Extensions.Logging;
 
@@ -38,24 +40,36 @@
             if (exception != null)
                 logMessage += $"\nException: {exception}";
 
+            // The exact text appended below, and its size in bytes as File.AppendAllTextAsync
+            // writes it (UTF-8 without a byte order mark).
+            string entry = logMessage + "\n";
+            long entryBytes = Encoding.UTF8.GetByteCount(entry);
+
             await _semaphoreSlim.WaitAsync();
             try
             {
                 var fileInfo = new FileInfo(global.LogFile);
-                // Adds bytes on disk to the message's character count. For example, a
-                // 20,971,000-byte file plus a 600-character entry gives 20,971,600, which is above
-                // 20,971,520, so the file is renamed first.
-                if (fileInfo.Exists && (fileInfo.Length + logMessage.Length) > 20971520)
+                // Adds bytes on disk to the bytes the entry will add, newline included. For
+                // example, a 20,971,000-byte file plus a 600-byte entry gives 20,971,600, which is
+                // above 20,971,520, so the file is renamed first.
+                if (fileInfo.Exists && (fileInfo.Length + entryBytes) > 20971520)
                 {
                     var directoryPath = Path.GetDirectoryName(fileInfo.FullName);
                     var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
                     var extension = Path.GetExtension(fileInfo.Name);
                     // For a log named app.log this yields app_yyyyMMddHHmmss.log in the same
-                    // folder, and the append below then starts a new app.log.
-                    var newName = Path.Combine(directoryPath, $"{fileNameWithoutExtension}_{DateTime.Now:yyyyMMddHHmmss}{extension}");
+                    // folder, and the append below then starts a new app.log. If that name is
+                    // already taken (two rotations in the same second), app_yyyyMMddHHmmss_1.log,
+                    // _2 and so on are tried, so the move never collides with an earlier file.
+                    var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    var newName = Path.Combine(directoryPath, $"{fileNameWithoutExtension}_{stamp}{extension}");
+                    for (int suffix = 1; File.Exists(newName); suffix++)
+                    {
+                        newName = Path.Combine(directoryPath, $"{fileNameWithoutExtension}_{stamp}_{suffix}{extension}");
+                    }
                     File.Move(global.LogFile, newName);
                 }
-                await File.AppendAllTextAsync(global.LogFile, logMessage + "\n");
+                await File.AppendAllTextAsync(global.LogFile, entry);
             }
             finally
             {
